The URL picker spells out each outcome of its IfSowUrl choice in full, repeating the same assignment targets in both branches, so the two sides can drift apart. State each target once, with the selected address and column visibility behaving exactly as today.

IfSowUrl drives two decisions here, and both are written as a full if/else. In the command, each branch assigns SelectedUrl and only the source differs, a.ShowUrl or a.Url. In the setter, each branch assigns both ShowUrlVisibility and UrlVisibility, with Visible and Collapsed swapped. The comment there promises that exactly one of the two ends up Visible, but that holds only because four separate assignments agree. Someone touching one branch and forgetting the other breaks it quietly.

A conditional expression suits both places, because the branches differ only in the value and never in what is assigned. SelectedUrl then has one assignment, and each visibility property has one line giving its value for both states. I considered deriving UrlVisibility from ShowUrlVisibility, or adding a helper that turns a bool into a Visibility, but the first makes one column depend on the other and the second is more machinery than two lines deserve. The two visibility lines mirror each other, which makes the either-or rule easy to check by eye.

With IfSowUrl true and an entry whose ShowUrl is "a" and Url is "b", the present command stores "a"; with false it stores "b". The new expression gives the same results, and it still evaluates only the chosen property. In the setter, true gives Visible for ShowUrlVisibility and Collapsed for UrlVisibility, and false gives the reverse, both before and after.

Order matters slightly, since the visibility properties probably notify the view when assigned. Both present branches set ShowUrlVisibility first and UrlVisibility second, so I keep that sequence. The flag is still read inside the command body, so the comment about it being read when the command runs stays true, as does the one about the visibility defaults. A test should pin both flag values for the stored address and for the pair of visibilities, plus a flip of the flag between building the view model and running the command.

@@ -39,14 +39,7 @@
            // be null.
            this.SelectCommand = new DelegateCommand<UrlModel>(a =>
            {
-               if (this.IfSowUrl)
-               {
-                   this.SelectedUrl = a.ShowUrl;
-               }
-               else
-               {
-                   this.SelectedUrl = a.Url;
-               }
+               this.SelectedUrl = this.IfSowUrl ? a.ShowUrl : a.Url;
           
                // Confirmed is set before CloseWindow, so a handler of the CloseWindow change can
                // already read the result.
@@ -74,16 +67,8 @@
 
                // Exactly one of the two ends up Visible; until this setter first runs both fields
                // hold the enum default, Visible, so both columns show.
-               if (this.IfSowUrl)
-               {
-                   this.ShowUrlVisibility = Visibility.Visible;
-                   this.UrlVisibility = Visibility.Collapsed;
-               }
-               else
-               {
-                   this.ShowUrlVisibility = Visibility.Collapsed;
-                   this.UrlVisibility = Visibility.Visible;
-               }
+               this.ShowUrlVisibility = this.IfSowUrl ? Visibility.Visible : Visibility.Collapsed;
+               this.UrlVisibility = this.IfSowUrl ? Visibility.Collapsed : Visibility.Visible;
            }
        }
 
